Activating or deactivating the weather station feature always schedules its one-time resource job to start at once. The timer service then picks it up on its next pass. Administrators cannot push this work to a quieter time, or give the farm a few minutes to settle after deployment. Both the add-resources job and the remove-resources job should honour an optional feature property, TimerJobStartDelayMinutes, that defers the start by a number of minutes. When the property is absent, empty or not a positive whole number, behaviour stays exactly as it is today.

Both feature handlers end in one of two private helpers. FeatureActivated calls InitialiseJobUpdate with the site's web application, and FeatureDeactivating calls InitialiseJobReset. Each helper deletes any existing job carrying either job name. It then builds a ResourceTimerJobUpdate or ResourceTimerJobReset whose schedule is an SPOneTimeSchedule with Time set to DateTime.Now, and persists it with Update. The comment above the reset job states the consequence: the job is due immediately and runs once on the timer service's next pass. Nothing lets whoever deploys the feature choose when that one run happens. That matters because these jobs add or remove resources across a whole web application, which is not always something to do during the day or in the middle of a deployment.

The obvious place for the setting is the feature itself. SPFeatureReceiverProperties is already passed to both handlers, and properties.Feature.Properties holds the key/value pairs declared in the feature manifest. A property there can be set per feature without changing code, and it needs no new configuration store. I will read one property, TimerJobStartDelayMinutes, parse it as whole minutes, and add that many minutes to DateTime.Now. Only values above zero count. A missing property, a null collection entry, text that is not an integer, zero or a negative number all give DateTime.Now, so every existing deployment keeps today's immediate schedule.

I want the computation in one small private static helper that takes the receiver properties and returns the start time. The two Initialise methods will take that DateTime as a second parameter and use it for the schedule's Time. I prefer this to passing the whole properties object into the Initialise methods. Those methods only need a web application and a moment, and keeping them that narrow leaves them easy to call from elsewhere in the class later. Both are private, so changing their signatures affects no other file. The public overrides keep their signatures. The property name goes into a private const next to the helper, so the string appears once.

The two call sites change to pass GetJobStartTime(properties) as the second argument. In FeatureActivated this still happens only after the deployment check has passed, and in FeatureDeactivating only when the parent cast to SPSite is non-null. Any exception from reading the property would surface inside the existing try blocks, which log and rethrow. The helper is written so it does not throw, though. It checks properties and properties.Feature for null, treats a missing entry as absent, and uses int.TryParse rather than a parse that throws. Deleting old jobs is untouched, so a pending delayed update job is still removed by a later deactivation, and the other way round.

One comment becomes false: the one above the reset job that says DateTime.Now makes the job due immediately. I will reword it to say the job is due at the computed start time, which is now unless the feature sets a positive delay. The XML doc blocks of both Initialise methods gain a param entry for the new argument in the same terse style.

For an example, take activation at 10:00 with the manifest declaring TimerJobStartDelayMinutes as "30". Today the update job gets Time 10:00 and runs on the next pass. With the change it gets Time 10:30 and the timer service leaves it alone until then. With the property absent, or set to "abc" or "-5", both versions give 10:00.

Some edge cases remain. A very large value such as "600000" yields a date more than a year away. That is allowed, since it is still a one-time schedule and a later activation or deactivation deletes it by name. An integer large enough to overflow AddMinutes beyond DateTime.MaxValue would throw, but int minutes reach only a few thousand years, well inside the range. Feature properties are copied from the definition when the feature is activated, so deactivation probably sees the same value. That still has to be checked against how the manifest is deployed, but the helper behaves sensibly either way.

A test should pin down four things. With no property, the schedule Time equals the moment of the call. With "15", Time is fifteen minutes later. With "0", a negative number or non-numeric text, the behaviour is the immediate one. Deactivation applies the same rule to the reset job.

@@ -56,7 +56,7 @@
 
                         // InitialiseJobUpdate logs and rethrows its own failures, so activation
                         // fails when the job could not be created.
-                        InitialiseJobUpdate(site.WebApplication);
+                        InitialiseJobUpdate(site.WebApplication, GetJobStartTime(properties));
                         
                         site.AllowUnsafeUpdates = false;
                         LogInformation.WriteLog(
@@ -104,7 +104,7 @@
 
                     // As on activation, failures inside InitialiseJobReset are logged and
                     // rethrown, so deactivation fails with them.
-                    InitialiseJobReset(site.WebApplication);
+                    InitialiseJobReset(site.WebApplication, GetJobStartTime(properties));
                     
                     site.AllowUnsafeUpdates = false;
                     LogInformation.WriteLog(
@@ -139,12 +139,45 @@
         }
 
         /// <summary>
+        /// Feature property holding the number of minutes to defer the one-time timer jobs
+        /// </summary>
+        private const string JobStartDelayPropertyName = "TimerJobStartDelayMinutes";
+
+        /// <summary>
+        /// Get Job Start Time
+        /// </summary>
+        /// <param name="properties">
+        /// SPFeatureReceiverPropertie
+        /// </param>
+        /// <returns>
+        /// Now, plus the positive number of minutes in the feature property when one is set
+        /// </returns>
+        private static DateTime GetJobStartTime(SPFeatureReceiverProperties properties)
+        {
+            var startTime = DateTime.Now;
+            if (properties != null && properties.Feature != null && properties.Feature.Properties != null)
+            {
+                var property = properties.Feature.Properties[JobStartDelayPropertyName];
+                int delayMinutes;
+                if (property != null && int.TryParse(property.Value, out delayMinutes) && delayMinutes > 0)
+                {
+                    startTime = startTime.AddMinutes(delayMinutes);
+                }
+            }
+
+            return startTime;
+        }
+
+        /// <summary>
         /// Initialise Job Reset
         /// </summary>
         /// <param name="WebApplication">
         /// WebApplication
         /// </param>
-        private static void InitialiseJobReset(SPWebApplication WebApplication)
+        /// <param name="startTime">
+        /// Time at which the one-time job becomes due
+        /// </param>
+        private static void InitialiseJobReset(SPWebApplication WebApplication, DateTime startTime)
         {
             try
             {
@@ -173,14 +206,15 @@
 
                     LogInformation.WriteLog(
                         "Creaing Timer job for Removing the resources", "InitialiseJobReset_WeatherStationFarmInstaller");
-                    // An SPOneTimeSchedule at DateTime.Now makes the job due immediately, so the
-                    // timer service runs it once on its next pass.
+                    // An SPOneTimeSchedule at startTime makes the job due at that moment (now,
+                    // unless the feature sets a positive delay), so the timer service runs it once
+                    // on its first pass after it.
                     var timerJob = new ResourceTimerJobReset(
                         CC.Constants.TimerJobDeleteName, WebApplication)
                         {
                             Schedule = new SPOneTimeSchedule
                             {
-                                Time = DateTime.Now
+                                Time = startTime
                             }
                         };
 
@@ -206,7 +240,10 @@
         /// <param name="WebApplication">
         /// WebApplication
         /// </param>
-        private static void InitialiseJobUpdate(SPWebApplication WebApplication)
+        /// <param name="startTime">
+        /// Time at which the one-time job becomes due
+        /// </param>
+        private static void InitialiseJobUpdate(SPWebApplication WebApplication, DateTime startTime)
         {
             try
             {
@@ -241,7 +278,7 @@
                         {
                             Schedule = new SPOneTimeSchedule
                             {
-                                Time = DateTime.Now
+                                Time = startTime
                             }
                         };
 
